The per-character achievement record is handled through raw dictionary code wherever it is needed. The same lookup that treats a missing counter as zero is spelled out again and again, the rules for when a value may change sit inside long conditions, and earning an achievement is written twice as several statements packed onto one line. That makes the counting rules hard to read and easy to break in one place only. Please make the code that reads and updates counters and earned achievements say what it means. Counting, earning, announcements, save summaries and the saved format must stay exactly as they are.

The record in `State` is three public dictionaries, and the methods that work on it do so with bare dictionary calls. The lookup `TryGetValue(...) ? v : 0L` appears in `Counter`, in `Count`, and three times in `Summarize` for kills, deaths and dungeon clears. Each copy says the same thing, that an absent counter is zero, but the reader has to parse the ternary and its out variable every time to confirm it.

The update rules are in a similar state. In `ApplyAccount`, "the earlier time stands" is a condition followed by a braced one-liner that assigns, sets `_dirty` and bumps `Version`. The next statement does the same for the name in `By`, with a negated lookup inside a conjunction. Nothing there is wrong, but the rule and its bookkeeping are tangled together.

The worst case is earning. `Changed` and `CatchUp` both stamp the current time and then either tally the achievement quietly or announce it. In `CatchUp` all of that, plus the dirty flag and the version bump, sits on one line. If someone alters how a quiet earning is tallied, they have to find both copies, and the second is easy to overlook.

I want the rules that concern only the data to live on `State` as small named methods, and the steps that touch the static flags to stay in the outer class. So `State` gets `IsEarned`, `Counter`, `Reaches`, `Add`, `Raise`, `StampEarliest` and `Credit`. The outer class gets `MarkChanged` for the flag and version pair, `Earn` for stamping and announcing, and `ClampToInt` for the summary. `State` never touches `_dirty`, which matters because `Summarize` deserialises a record that is not the live one.

An extension method giving dictionaries a default on lookup would be the smaller step, and I considered it. It would tidy the zero default, but it would leave the earlier-time rule, the only-rises rule and the doubled earning code where they are. It would also be a generic tool, whereas the trouble here is that this record's own rules have no names. I also avoid relying on a framework method for that default, since I would have to check that the target runtime offers it for `Dictionary`.

The dictionaries themselves have to stay public and keep their names. The test commands read `state.Earned.Keys` and `state.Counters` directly, and the achievements panel indexes `Earned` to sort recent entries. The same field names are probably also the keys of the saved JSON, so renaming or hiding them would risk old characters' data. Adding only methods to the class leaves that shape alone, because Json.NET writes fields and properties, not methods.

There is one distinction I must not lose: a counter that is absent is not always the same as a counter at zero. `CatchUp` requires the lookup to succeed before it compares, so an achievement with a `count` of 0 is not earned from a counter that was never written. If I wrote that check as `Counter(key) >= count`, 0 >= 0 would be true and the achievement would be earned. `Reaches` therefore keeps the successful lookup as part of its condition, and its comment says so.

The same distinction matters in `Reach`. Take a new character for whom `Reach` is called with the key "quests" and the value 0. Under the present code the lookup fails, so 0 is stored and `Changed` runs. With `Raise`, `Reaches("quests", 0)` is false because the key is absent, so 0 is stored, the method returns true and `Changed` runs as before. A second call with 0 finds the key, `Reaches` is true, and nothing happens in either form.

For the account times, suppose the local stamp is 1000. An incoming time of 900 satisfies `1000 > 900` today, so 900 is stored and the record is marked as changed. `StampEarliest` finds 1000, sees that it is not at or below 900, stores 900 and returns true, which leads to the same marking. An incoming 1100 is rejected by both, and so is an equal 1000. I still have to compute `fresh` before stamping, because afterwards the id is always present and the toast would never fire.

The version counter needs care as well. Today `Changed` bumps `Version` once however many achievements the counter completes, while `CatchUp` bumps it once per achievement. If `Earn` called `MarkChanged` itself, `Changed` would bump more often than it does now, and anything that redraws on a new version would see a different sequence. So `Earn` leaves the marking to its callers: `Changed` marks once at the top, and `CatchUp` marks just before each call to `Earn`.

The order inside `Earn` matters too. The stamp goes in before `Announce` runs, because the announcement can then include the new achievement in any total it reports. I keep that order, and I keep `tv` in `Changed` as a value read once before the loop, so that an announcement cannot alter the comparison partway through. The early return for the account service also stays after the marking, so a counter that moves there is still saved without anything being earned locally.

In `Summarize`, the clamp is written out four times, including the boss total. With a "kills" counter of 3,000,000,000 the present expression gives 2,147,483,647, and `ClampToInt(st.Counter("kills"))` gives the same number. A missing "deaths" counter gives 0 in both. The boss loop keeps its rule that only positive counts enter `BossCounters`: an absent prefab now reads as 0 and is skipped by `n <= 0`, just as the failed lookup skips it today.

Exceptions should not shift either. A null key still fails inside the dictionary lookup, and `CatchUp` still checks whether an achievement is earned before it looks at the counter, so the short-circuit is the same. In `Summarize`, everything still runs inside the existing try block, and the fields are still filled in the same order, so a failure midway leaves the same partial summary behind.

A test should pin the places where absence and zero differ: `Reaches` with a count of 0 on an empty record is false, and `Raise` to 0 on an empty record is true once and false the second time. It should cover `StampEarliest` with an earlier, an equal and a later time, and `Credit` with the same name and a different one. For the outer class, I would check that one `Count` call completing two achievements moves `Version` by one, and that a serialised record still contains only `Earned`, `By` and `Counters`.

@@ -232,10 +232,48 @@
             public Dictionary<string, string> By = new Dictionary<string, string>();
             // deed counters: kills, deaths, level, copper, ...
             public Dictionary<string, long> Counters = new Dictionary<string, long>();
-        }
-
-        public static long Counter(Player p, string key) => Of(p).Counters.TryGetValue(key, out long v) ? v : 0L;
-        public static bool IsEarned(Player p, string id) => Of(p).Earned.ContainsKey(id);
+
+            public bool IsEarned(string id) => Earned.ContainsKey(id);
+
+            // A counter the record does not hold reads as 0.
+            public long Counter(string key) => Counters.TryGetValue(key, out long v) ? v : 0L;
+
+            // Whether the record holds the counter and it has come to this count. A counter that
+            // is not there reaches nothing, not even a count of 0.
+            public bool Reaches(string key, long count) => Counters.TryGetValue(key, out long v) && v >= count;
+
+            // Adds to a counter, starting it from 0 when the record does not hold it.
+            public void Add(string key, long amount) => Counters[key] = Counter(key) + amount;
+
+            // Raises a counter to the value. False, with nothing changed, when it is already
+            // there or past it.
+            public bool Raise(string key, long value)
+            {
+                if (Reaches(key, value)) return false;
+                Counters[key] = value;
+                return true;
+            }
+
+            // Records when an achievement was earned; the earlier of the two times stands.
+            // False when nothing changed.
+            public bool StampEarliest(string id, long at)
+            {
+                if (Earned.TryGetValue(id, out long had) && had <= at) return false;
+                Earned[id] = at;
+                return true;
+            }
+
+            // Records who earned an achievement. False when that name already stands.
+            public bool Credit(string id, string who)
+            {
+                if (By.TryGetValue(id, out string had) && had == who) return false;
+                By[id] = who;
+                return true;
+            }
+        }
+
+        public static long Counter(Player p, string key) => Of(p).Counter(key);
+        public static bool IsEarned(Player p, string id) => Of(p).IsEarned(id);
         /// <summary>
         /// Points counts both character and account achievements; the two lines below split them.
         /// </summary>
@@ -257,11 +295,10 @@
             {
                 var a = Get(e.Key);
                 if (a == null) continue;
-                bool fresh = !st.Earned.ContainsKey(e.Key);
-                // the earlier of the two times stands
-                if (fresh || st.Earned[e.Key] > e.Value) { st.Earned[e.Key] = e.Value; _dirty = true; Version++; }
-                if (by.TryGetValue(e.Key, out string who)
-                    && (!st.By.TryGetValue(e.Key, out string had) || had != who)) { st.By[e.Key] = who; _dirty = true; Version++; }
+                // Read before stamping, since every achievement is earned afterwards.
+                bool fresh = !st.IsEarned(e.Key);
+                if (st.StampEarliest(e.Key, e.Value)) MarkChanged();
+                if (by.TryGetValue(e.Key, out string who) && st.Credit(e.Key, who)) MarkChanged();
                 // Only an achievement new to this record is announced, so a repeated sync does not
                 // toast it again.
                 if (fresh && toast) Announce(p, a);
@@ -281,8 +318,7 @@
         {
             // Zero and negative amounts are ignored, so Count never lowers a counter.
             if (!Enabled || p == null || p != Player.m_localPlayer || amount <= 0 || string.IsNullOrEmpty(key)) return;
-            State st = Of(p);
-            st.Counters[key] = (st.Counters.TryGetValue(key, out long v) ? v : 0L) + amount;
+            Of(p).Add(key, amount);
             Changed(p, key);
         }
 
@@ -290,12 +326,9 @@
         public static void Reach(Player p, string key, long value)
         {
             if (!Enabled || p == null || p != Player.m_localPlayer || string.IsNullOrEmpty(key)) return;
-            State st = Of(p);
             // Counters only rise. A lower or equal value is ignored, with no save and no version
             // bump.
-            if (st.Counters.TryGetValue(key, out long v) && v >= value) return;
-            st.Counters[key] = value;
-            Changed(p, key);
+            if (Of(p).Raise(key, value)) Changed(p, key);
         }
 
         // Earning is checked wherever a count moves, so that an achievement is acknowledged
@@ -305,17 +338,40 @@
         private static Player _scanned;             // the player last scanned, so a session's first scan is known
         private static void Changed(Player p, string key)
         {
-            State st = Of(p); _dirty = true; Version++;
+            MarkChanged();
             // Against an account service the server decides what is earned.
             if (CharacterClient.Legacy && CharacterClient.Active) return;
-            long tv = st.Counters[key];
+            State st = Of(p);
+            long tv = st.Counter(key);
             foreach (var a in All)
             {
                 // Only achievements watching this key are checked, and one already earned is never
                 // stamped again.
-                if (a.key != key || tv < a.count || st.Earned.ContainsKey(a.id)) continue;
-                st.Earned[a.id] = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-                if (_quiet) { _quietCount++; _quietPoints += a.points; } else Announce(p, a);
+                if (a.key != key || tv < a.count || st.IsEarned(a.id)) continue;
+                Earn(p, st, a);
+            }
+        }
+
+        // The record differs from what was last saved and last drawn.
+        private static void MarkChanged()
+        {
+            _dirty = true;
+            Version++;
+        }
+
+        // Stamps an achievement as earned now, then announces it, or only tallies it while
+        // quiet. The caller marks the record changed.
+        private static void Earn(Player p, State st, Def a)
+        {
+            st.Earned[a.id] = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            if (_quiet)
+            {
+                _quietCount++;
+                _quietPoints += a.points;
+            }
+            else
+            {
+                Announce(p, a);
             }
         }
 
@@ -331,8 +387,9 @@
             {
                 // Achievements keyed "meta" are skipped here.
                 if (a.key == "meta") continue;
-                if (!st.Earned.ContainsKey(a.id) && st.Counters.TryGetValue(a.key, out long t) && t >= a.count)
-                { st.Earned[a.id] = DateTimeOffset.UtcNow.ToUnixTimeSeconds(); _dirty = true; Version++; if (_quiet) { _quietCount++; _quietPoints += a.points; } else Announce(p, a); }
+                if (st.IsEarned(a.id) || !st.Reaches(a.key, a.count)) continue;
+                MarkChanged();
+                Earn(p, st, a);
             }
         }
 
@@ -475,25 +532,29 @@
                 State st = JsonConvert.DeserializeObject<State>(json); if (st == null) return;
                 // Only per-character achievements count here; account ones are left out of the
                 // summary's points.
-                s.AchievementPoints = All.Where(a => !a.account && st.Earned.ContainsKey(a.id)).Sum(a => a.points);
+                s.AchievementPoints = All.Where(a => !a.account && st.IsEarned(a.id)).Sum(a => a.points);
                 s.AchEarned = new Dictionary<string, long>(st.Earned);
                 s.AchCounters = new Dictionary<string, long>(st.Counters);
-                // Counters are long, so values past int.MaxValue are clamped; for example,
-                // 3,000,000,000 becomes 2,147,483,647.
-                s.Kills = (int)Math.Min(int.MaxValue, st.Counters.TryGetValue("kills", out long k) ? k : 0L);
-                s.Deaths = (int)Math.Min(int.MaxValue, st.Counters.TryGetValue("deaths", out long d) ? d : 0L);
-                s.DungeonClears = (int)Math.Min(int.MaxValue, st.Counters.TryGetValue("dungeons", out long dg) ? dg : 0L);
+                s.Kills = ClampToInt(st.Counter("kills"));
+                s.Deaths = ClampToInt(st.Counter("deaths"));
+                s.DungeonClears = ClampToInt(st.Counter("dungeons"));
                 long bossTotal = 0;
                 foreach (string p in WorldBossPrefabs)
-                    if (st.Counters.TryGetValue("kill:" + p, out long n) && n > 0)
-                    {
-                        s.BossCounters[p] = n;
-                        bossTotal += n;
-                    }
-                s.BossKills = (int)Math.Min(int.MaxValue, bossTotal);
+                {
+                    long n = st.Counter("kill:" + p);
+                    // A boss never killed is left out of the summary.
+                    if (n <= 0) continue;
+                    s.BossCounters[p] = n;
+                    bossTotal += n;
+                }
+                s.BossKills = ClampToInt(bossTotal);
             }
             catch (Exception) { }
         }
+
+        // Counters are long, so values past int.MaxValue are clamped; for example,
+        // 3,000,000,000 becomes 2,147,483,647.
+        private static int ClampToInt(long value) => (int)Math.Min(int.MaxValue, value);
 
         // Clears the character's record.
         public static void Reset(Player p)
